PropertyValue.DefaultValue is one object shared by everyone who asks for the default, yet anyone holding it can assign its Value, clear its IsDefault, or point the static field at another instance. A single stray write then changes what "default" means for every property in the process. Such writes should be refused with an InvalidOperationException that tells the caller to create its own PropertyValue, and the field should not be assignable from outside. Writes that leave the shared default as it is, null to Value or true to IsDefault, must keep working, as must all writes to ordinary instances.

DefaultValue is a public static field holding a single PropertyValue built with null and true. It is handed out by reference, and both Value and IsDefault have public setters that store whatever they receive. Nothing separates the shared object from one that a caller created for itself, so a write meant for one property can land on the object that stands for "no value set" everywhere.

The effect is easy to follow with an example. Today, if some code takes PropertyValue.DefaultValue and assigns 5 to Value, the assignment succeeds, and from then on every reader of DefaultValue gets 5 with IsDefault still true. If it assigns false to IsDefault, every property that falls back on the shared object looks explicitly set, with a null value. Neither mistake fails where it is made; it surfaces later, in a property that has nothing to do with the write. The field is also not readonly, so it can be replaced outright, even with null.

The risk is not far-fetched. PropertyStore assigns DefaultValue to a local and also sets Value and IsDefault on locals of the same type. It also creates a new PropertyValue, probably in the set path when a name has no entry yet, so I expect its normal sets to land on a private object. I still want to check that the shared object never ends up in its table, because a later plain set on that name would now throw instead of quietly corrupting the default.

I could have DefaultValue return a fresh instance on every access. That would remove the sharing, but it would turn a field into a property, break any code that compares against the shared object by reference, and let a mistaken write vanish silently. A read-only subclass would need the setters to become virtual, which is a lot of surface for one special object. Refusing the write in the setters keeps the field, its type and its identity, and it points at the faulty line.

The check itself can be a plain reference comparison between this and DefaultValue, kept in one private helper that both setters call. That comparison is only trustworthy if the field always refers to the original object, so making it readonly is part of the same fix rather than an extra. Code that reads the field is unaffected at source level; code that assigns it stops compiling, which is the intended outcome. Creating the shared object is safe too: while its initializer runs the field is still null, and null and true are values the setters let through in any case.

Not every write to the shared object does harm. PropertyStore sets IsDefault to true when it resets a property, and a reset of a name that was never set may well reach the shared object. That write stores true over true, so throwing there would break a call that works today for no gain. The setters therefore consult the helper only when the incoming value would alter the shared state: a non-null Value, or a false IsDefault. Assigning null to Value on the shared object passes for the same reason.

Under the new code, assigning 5 to DefaultValue.Value throws InvalidOperationException before the field is stored, so the shared object still reads null and true afterwards. Assigning true to DefaultValue.IsDefault completes as before. On an instance made with new PropertyValue(), assigning 5 and then false gives 5 and false exactly as now, because the reference comparison fails and the store goes ahead. The message names the member that was written and suggests creating a new PropertyValue, which is what the caller should have done.

Tests should pin both refusals and confirm after each that the shared Value is still null and IsDefault still true, since a check placed after the store would throw and still leave the damage behind. They should also cover the two harmless writes on the shared object. A separate instance built as new PropertyValue(null, true) deserves a case as well: it has the same contents as the shared default but must stay fully writable, which shows that the guard goes by identity and not by state.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalnora.Common.Properties
 {
     /// <summary>
@@ -45,25 +47,55 @@
         /// <summary>
         /// The Value Property
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-null value is set on the shared <see cref="DefaultValue"/>.
+        /// </exception>
         public object Value
         {
-            set { this.m_value = value; }
+            set
+            {
+                // Null leaves the shared default as it is, so it is let through.
+                if (value != null)
+                    this.checkNotShared("Value");
+                this.m_value = value;
+            }
             get { return this.m_value; }
         }
         /// <summary>
         /// The Default Property
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The flag is cleared on the shared <see cref="DefaultValue"/>.
+        /// </exception>
         public bool IsDefault
         {
             // PropertyStore clears this on every plain set and sets it again on reset, in both
             // cases without touching Value.
-            set { this.m_isDefault = value; }
+            set
+            {
+                // True leaves the shared default as it is, so a reset is let through.
+                if (!value)
+                    this.checkNotShared("IsDefault");
+                this.m_isDefault = value;
+            }
             get { return this.m_isDefault; }
         }
 
         /// <summary>
-        /// Static field for the default value of a property.
+        /// Static field for the default value of a property. The instance is shared by all
+        /// properties, so its value and state can not be changed.
         /// </summary>
-        public static PropertyValue DefaultValue = new PropertyValue (null, true);
+        public static readonly PropertyValue DefaultValue = new PropertyValue (null, true);
+
+        /// <summary>
+        /// Refuses a change to the shared <see cref="DefaultValue"/> instance.
+        /// </summary>
+        /// <param name="member">the name of the property being set</param>
+        private void checkNotShared(string member)
+        {
+            if (object.ReferenceEquals(this, DefaultValue))
+                throw new InvalidOperationException("Cannot change " + member +
+                    " of the shared default value; create a new PropertyValue instead.");
+        }
     }
 }
